The proxy page sets the manual and use-proxy flags from the configured mode only in its constructor, before a view model is usually attached. A view model assigned afterwards keeps its flags unset until the user clicks a mode option. Its saved mode should apply immediately.

The control derives `IsManual` and `UseProxy` in `ProcessProxyServerConfigModeChange`, which reads `ProxyServerConfigMode` from the view model's edit object. That method runs in two situations: right after `InitializeComponent`, and from the mode option click handler. The constructor comment already says the call returns quietly when the `DataContext` is not a `ProxySettingsControlVM`. The control is created with a plain `new ProxySettingsControl()` in several places, so the view model is probably attached after construction, either directly or by inheritance from a parent. In that case the first derivation does nothing, and the flags stay at whatever the view model started with until the user clicks.

I want the control to react when its `DataContext` arrives or changes. `FrameworkElement.DataContextChanged` fires for both direct and inherited assignments, so the callers need no extra step. I could instead require each caller to call a public refresh method after setting the view model. That would spread the responsibility over every creation site and is easy to forget, so the event is the better fit. I keep the constructor call as well, because a `DataContext` set during `InitializeComponent` may be assigned before the handler is subscribed.

Take a view model whose edit object holds `ConfiguredManually`, assigned after construction. Today `IsManual` and `UseProxy` keep the view model's initial values until a radio button is clicked. With the handler, both become true as soon as the context is set. With `SystemWideSettings`, `UseProxy` becomes false at once. If the context is set to null or to some other type, the handler reaches the same early return and nothing changes. Assigning the same view model again raises no event, which is harmless.

The constructor comment has to mention the new subscription so it stays accurate. A test should construct the control, assign a view model whose mode is `ConfiguredManually`, and check that both flags are true without any click. It should also swap in a second view model with `SystemWideSettings` and check that `UseProxy` turns false.

@@ -28,8 +28,10 @@
         {
             InitializeComponent();
             // Runs right after InitializeComponent; returns quietly if DataContext is not a
-            // ProxySettingsControlVM.
+            // ProxySettingsControlVM. A view model attached later is handled by the
+            // DataContextChanged subscription below.
             ProcessProxyServerConfigModeChange();
+            DataContextChanged += ProxySettingsControl_DataContextChanged;
         }
 
         private void proxyServerConfigModeOption_Click(object sender, RoutedEventArgs e)
@@ -51,6 +53,13 @@
             // other mode gives UseProxy true and IsManual false.
             vm.IsManual = (mode == ProxyServerConfigMode.ConfiguredManually);
             vm.UseProxy = (mode != ProxyServerConfigMode.SystemWideSettings);
+        }
+
+        private void ProxySettingsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The view model is usually assigned after construction, so the flags are derived
+            // again from the stored mode whenever a new DataContext arrives.
+            ProcessProxyServerConfigModeChange();
         }
 
         #region TextBox Validation
